Saving and opening a project both go through a small default file buffer, so a large project costs many tiny disk operations while the user waits. Make both need far fewer of them, without altering the file format, the sharing behaviour or the error handling.

Both the save and the load construct their FileStream from a path, a mode and an access value only, so each gets the framework's default buffer of 4096 bytes. BinaryFormatter produces and consumes an object graph mostly in small pieces, which means the buffer size decides how often the stream goes to the operating system. Every 4 KB of small records costs a call, and on a network share or a slow disk each call is a real wait. The user sits through it, since the main form opens files through LoadFromFile.

I want one buffer size used by both directions, large enough to matter and small enough to be harmless. 64 KB fits: it cuts the calls by a factor of sixteen and stays below the size at which the runtime puts an array on the large object heap. Collecting the whole file in a MemoryStream first would reduce calls further, but it would hold a second copy of the serialized project, and its media, in memory. For loading I also pass the sequential scan hint, because the formatter reads from front to back and the system can then read ahead.

Take 1 MB made up of small records. Today that is about 256 writes of 4096 bytes on save, and as many reads on load; with 65536 bytes it is about 16 each way. A project of 3000 bytes fits in either buffer and gains nothing. A single block larger than the buffer probably passes straight through in both cases, so a project dominated by big media gains less than one with many slides.

The longer constructors require a sharing mode, and FileShare.Read is what the short one uses, so other programs keep the access they have now. More data may wait in the buffer until the stream is disposed, so a full disk can surface later, but still inside the try block. The bytes written do not change. A test should save a project larger than 64 KB, load it back and compare the contents, and check that a file already open for reading elsewhere still loads.

@@ -186,6 +186,12 @@
 
         #region Files
 
+        /// <summary>
+        /// Buffer for reading and writing project files. The formatter works in many small pieces,
+        /// so this decides how often the disk is reached; 64 KB stays off the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
         /// <summary>What a file holds.</summary>
         [Serializable]
         private sealed class FileData
@@ -206,7 +212,8 @@
                 // The data goes to "<path>.tmp" first, so if serialization fails the existing file
                 // at path is left as it was.
                 string temp = path + ".tmp";
-                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write,
+                    FileShare.Read, FileBufferSize))
                 {
                     new BinaryFormatter().Serialize(stream, data);
                 }
@@ -242,7 +249,9 @@
             FileData data;
             try
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                // The formatter reads from front to back, so the system is told to read ahead.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
                 {
                     data = new BinaryFormatter().Deserialize(stream) as FileData;
                 }
